Drop-down buttons and split buttons on tool strips stay in the language they were designed in, while the plain buttons beside them are translated. The result is a toolbar in mixed languages. These buttons should get their translated text and tooltip like plain buttons do, and the entries in their drop-downs, nested ones included, should be translated, given their images and registered with the form as menu entries are. An entry with no translation or no image must keep what it was designed with. Plain buttons and the main menus must behave as they do now.

The tool strip loop tests each item with a single type check, `aToolBar.Items[i] is ToolStripButton`, and everything it does for localisation sits inside that branch. In Windows Forms, `ToolStripDropDownButton` and `ToolStripSplitButton` are not kinds of `ToolStripButton`; they derive from `ToolStripDropDownItem`. They therefore fail the check and are passed over in silence: no text, no tooltip, and nobody looks at the entries that hang below them.

Take a drop-down button named `zoomDrop` with the designed text "Zoom" and an entry `zoomHalf` reading "Half". Today the check is false, so both texts survive untouched whatever the string tables hold. If the tables give "Vergroessern" as the menu string and "V" as the button string for `zoomDrop`, I want the button to end up with "V", exactly as a plain button would, and `zoomHalf` to get its own translated text.

The body of the branch already does the right thing for text and tooltip. The only members it uses on `button` are `Name`, `Tag`, `Text`, `ToolTipText` and `AutoToolTip`, and all of them exist on `ToolStripItem`. So I declare the variable with that base type and widen the condition, rather than copying the text and tooltip rules into a second branch that could drift from the first. For plain buttons the same statements run on the same object.

I name the two new types explicitly instead of testing for `ToolStripDropDownItem`. That wider test would also accept `ToolStripMenuItem`, and a `MenuStrip` is itself a `ToolStrip`. If one ever arrives in the list passed to the public `UpdateToolStrip`, its top-level items are skipped today, and a broad check would start running them through the button rules. The narrow check leaves them alone.

The lookup key needs one decision. With `useTagOrName` true, the present code calls `button.Tag.ToString()`, which throws a null reference when a plain button has no Tag. That contract is documented and I leave it as it is. A drop-down button without a Tag, however, passes through harmlessly today, so throwing for it would break a toolbar that currently loads. For these two types a missing Tag falls back to `Name`; a Tag that is present is still used first.

For the entries, `UpdateMenu` already walks a drop-down, recurses into nested ones and registers each `ToolStripMenuItem` through `SetToolStripItem`, so reusing it is the obvious route. Its fallbacks don't suit a toolbar, though. It calls `GetMenuString(menu_item_name, subItem.Name)`, whose second argument reads as the value used when no string exists, and it assigns the result of the image command unconditionally. With no string for `zoomHalf`, the entry would change from "Half" to "zoomHalf", and if the form returns null for the image, a designed picture would vanish.

That would be a step backwards for entries that show sensible text today. I therefore give the walk a third argument, `keepDesignedValues`. When it is true, the fallback is the entry's current text and an image is assigned only if the form supplies one, so `zoomHalf` without a translation still reads "Half". When it is false, the expressions amount to the ones there now: fallback to the name, image always assigned. The two-argument form stays and passes false, so the menu strip code, which probably relies on the present fallback, keeps its results.

Entries without a name deserve care as well. A toolbar drop-down is a natural place for items filled in at run time, and those often have an empty `Name`. There is nothing to look them up by, and registering several of them under an empty string would probably make them overwrite one another. In the keeping mode I skip text, image and registration for such an entry but still descend into its own drop-down, because its children may well be named. In the menu mode the condition is always true, so unnamed menu entries are treated as before.

The recursive call has to pass the flag on. If it used the two-argument form, the first level would keep its designed text while the second fell back to control names, a fault that only shows on nested drop-downs with missing strings. The surrounding try and empty catch stay, so a failure in one submenu still leaves its siblings to be handled. An empty drop-down needs no special case, since the loop simply runs zero times.

Registration of the button itself is the one place where I stop short. `AddToolBarItem` is called for plain buttons with a cast to `ToolStripButton`, and how the form treats what it stores there still has to be checked before another type goes in. I keep that call for plain buttons only and let drop-down and split buttons be localised without being registered; their entries do get registered. The comments that say every button or item is registered are no longer accurate, so they change along with the behaviour, as do those on Tags and on which item types are processed. One point to check is whether a toolbar entry that shares its name with a main menu entry displaces it in the form.

A test can build a `ToolStrip` holding a plain button, a drop-down button and a split button, with a fake `IViewForm` and a small string table. It should pin down that the plain button gets the same text, tooltip and `AddToolBarItem` call as now, and that the other two get text and tooltip with no such call. The Tag cases belong there too: present, absent on a drop-down button, and absent on a plain button, which still throws.

For the entries, the cases worth fixing in place are a translated one, one without a string that keeps "Half", one whose image command returns null and keeps its picture, an unnamed one that is neither altered nor registered, and a nested one two levels down. The same missing string on a menu strip entry should still give the control name, which guards the separation between the two modes.

@@ -1,8 +1,10 @@
 /*
  * Localises Windows Forms menus and toolbars by walking their control trees. For each button or
  * menu item it replaces the text, and for buttons the tooltip, with strings the base string
- * manager looks up by the item's name or tag. Each item is then registered with the owning view
- * form. Menus recurse through nested drop-downs, and custom controls recurse through child
+ * manager looks up by the item's name or tag. Plain buttons and menu items are then registered
+ * with the owning view form. Drop-down and split buttons on tool strips are localised together
+ * with their entries, but only the entries are registered.
+ * Menus recurse through nested drop-downs, and custom controls recurse through child
  * controls until they reach a menu strip or tool strip.
  */
 using System;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Buttons on these tool strips are looked up by their Tag rather than their Name, so each
-        /// button needs a Tag. Every element of the list is cast to Control.
+        /// plain button needs a Tag. Drop-down and split buttons without a Tag are looked up by
+        /// their Name. Every element of the list is cast to Control.
         /// </summary>
         public override void UpdateToolStrip(ArrayList objs, IViewForm parentForm)
         {
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// When useTagOrName is true the lookup key is the button's Tag text, otherwise its Name.
-        /// Only ToolStripButton items are processed.
+        /// Only plain, drop-down and split buttons are processed. The latter two fall back to
+        /// their Name when they have no Tag.
         /// </summary>
         private void UpdateToolStrip(object obj, IViewForm parentForm, bool useTagOrName)
         {
@@ -76,10 +80,12 @@
                 ToolStrip aToolBar = (ToolStrip) obj;
                 for (int i = 0; i < aToolBar.Items.Count; i++)
                 {
-                    if (aToolBar.Items[i] is ToolStripButton)
-                    {
-                        ToolStripButton button = (ToolStripButton)(aToolBar.Items[i]);
-                        string menu_item_name = useTagOrName ? button.Tag.ToString() : button.Name;
+                    ToolStripItem button = aToolBar.Items[i];
+                    bool hasDropDown = button is ToolStripDropDownButton || button is ToolStripSplitButton;
+                    if (button is ToolStripButton || hasDropDown)
+                    {
+                        bool useTag = useTagOrName && !(hasDropDown && button.Tag == null);
+                        string menu_item_name = useTag ? button.Tag.ToString() : button.Name;
                         string menu_string = GetMenuString(menu_item_name, button.Text);
                         string button_string = GetButtonString(menu_item_name, button.Text); // buttons are often shortened to 1 or 2 chars
                         string tool_tip_string = GetToolTipString(menu_item_name, menu_string); // menu string becomes the tooltip if no tooltip exists
@@ -94,8 +100,7 @@
                         }
                         // Tooltips are replaced only on buttons that already have one. AutoToolTip
                         // is turned off so the assigned ToolTipText is shown instead of the button
-                        // text. Each button is registered under a group id taken from the strip's
-                        // name.
+                        // text.
                         if (!String.IsNullOrEmpty(button.ToolTipText))
                         {
                             button.AutoToolTip = false;
@@ -108,7 +113,16 @@
                               button.ToolTipText = menu_string;
                             }
                         }
-                        parentForm.AddToolBarItem(button.Name, (ToolStripButton)aToolBar.Items[i], Utility.GetUID(aToolBar.Name));
+                        // Each plain button is registered under a group id taken from the strip's
+                        // name. For the other buttons only the drop-down entries are registered.
+                        if (hasDropDown)
+                        {
+                            UpdateMenu(button, parentForm, true);
+                        }
+                        else
+                        {
+                            parentForm.AddToolBarItem(button.Name, (ToolStripButton)aToolBar.Items[i], Utility.GetUID(aToolBar.Name));
+                        }
                     }
                 }
             }
@@ -136,11 +150,39 @@
         }
 
         /// <summary>
-        /// Always returns true. Every drop-down entry, separators included, gets a looked-up text
-        /// and an image requested from the form by its name. Only ToolStripMenuItem entries are
+        /// Updates a menu without keeping the designed texts and images of its entries.
+        /// </summary>
+        private bool UpdateMenu(object menu, IViewForm parentForm)
+        {
+            return UpdateMenu(menu, parentForm, false);
+        }
+
+        /// <summary>
+        /// Gives one drop-down entry its looked-up text and the image requested from the form by
+        /// its name. Without a string the text falls back to the entry's current text when
+        /// keepDesignedValues is true, otherwise to its Name. Only ToolStripMenuItem entries are
         /// registered with the form.
         /// </summary>
-        private bool UpdateMenu(object menu, IViewForm parentForm)
+        private void UpdateMenuEntry(ToolStripItem subItem, IViewForm parentForm, bool keepDesignedValues)
+        {
+            string menu_item_name = subItem.Name;
+            subItem.Text = GetMenuString(menu_item_name, keepDesignedValues ? subItem.Text : subItem.Name);
+            System.Drawing.Image image = (System.Drawing.Image)parentForm.SendCommand(CommandStrings.getImage, menu_item_name);
+            if (image != null || !keepDesignedValues)
+            {
+                subItem.Image = image;
+            }
+            if (subItem is ToolStripMenuItem)
+            {
+                parentForm.SetToolStripItem(menu_item_name, subItem);
+            }
+        }
+
+        /// <summary>
+        /// Always returns true. Every drop-down entry, separators included, is updated, except
+        /// that entries without a Name are left alone when keepDesignedValues is true.
+        /// </summary>
+        private bool UpdateMenu(object menu, IViewForm parentForm, bool keepDesignedValues)
         {
            
             if (menu is ToolStripDropDownItem)
@@ -151,12 +193,9 @@
                 for (int i = 0; i < menubarItem.DropDownItems.Count; i++)
                 {
                     ToolStripItem subItem = menubarItem.DropDownItems[i];
-                    string menu_item_name = subItem.Name;
-                    subItem.Text = GetMenuString(menu_item_name, subItem.Name);
-                    subItem.Image = (System.Drawing.Image)parentForm.SendCommand(CommandStrings.getImage, menu_item_name);
-                    if (menubarItem.DropDownItems[i] is ToolStripMenuItem)
-                    {
-                        parentForm.SetToolStripItem(menu_item_name, menubarItem.DropDownItems[i]);
+                    if (!keepDesignedValues || !String.IsNullOrEmpty(subItem.Name))
+                    {
+                        UpdateMenuEntry(subItem, parentForm, keepDesignedValues);
                     }
                     
                     // Nested drop-downs with entries are handled recursively. An exception inside
@@ -168,7 +207,7 @@
                            ToolStripDropDownItem dd = (ToolStripDropDownItem)menubarItem.DropDownItems[i];
                            if (dd.DropDownItems.Count > 0)
                            {
-                               UpdateMenu(dd, parentForm); 
+                               UpdateMenu(dd, parentForm, keepDesignedValues);
                            }
                        }
                     }
